Opening a capture's folder from the main window is not consistent with itself. The list status is read three separate times, while the folder is resolved, while Explorer is started and while focus is returned. The capture ID is also fetched twice. In view mode, the ID is taken from two different picture managers. As a result, the folder that is checked can belong to a different capture than the file Explorer is asked to highlight. When that image file is missing, Explorer is still asked to select it. Opening should work from one snapshot of what is on screen and always land on the folder that was checked.

OpenPath is a three-step flow: GetOpenPath works out a folder, RunExplorer starts Explorer, and ExplorerReturnFocus puts focus back on the main window. Each of these private methods calls ComInit.GetMainListStatus for itself. The file header already admits that the status "must not change during one call", but nothing enforces that. The three steps are only consistent if nothing happens between them. Process.Start returns immediately, so the window can be reacting to other events at that point. Reading the status three times is a fragile arrangement, not a guarantee.

The capture ID is duplicated as well. In the TODAY and SEARCH cases, GetOpenPath wraps dataGridViewMain in a new DtGdVwToday and reads the "CaptureID" column. RunExplorer then reads the same column again, this time through ComVmFnc.SetDtGdVw. In the VIEW case the split is worse. GetOpenPath takes the ID from a PicBoxSquaMan to build the folder that Directory.Exists checks. RunExplorer takes the ID from a PicBoxFullMan to build the file it passes to /select. If the two managers hold different IDs, OpenPath approves one capture's folder and then opens Explorer on another capture's image.

A third gap concerns the image file itself. OpenPath only checks that the folder exists, yet for TODAY, SEARCH and VIEW it launches Explorer with /select on ComFnc.MakeImgPath(id). The image can be gone from a day folder that still exists. In that case Explorer is asked to select a path that is not there, and it typically falls back to some default location instead of the folder that was just checked.

All three problems have one cause: the decision is scattered across three methods that each look at live UI state. My plan is for OpenPath to read the status exactly once and pass it as a parameter to all three helpers. GetOpenPath will resolve everything Explorer needs in that single pass, meaning the folder to check and, where there is one, the image file to highlight. RunExplorer will then only act on what it is given. It will not touch the grid or the picture managers at all.

To carry the second value back, I give GetOpenPath an out parameter rather than introducing a small result type. The file keeps its state in plain local strings and the helpers are private, so an out string fits the existing style. No caller outside the class sees the change. The only outside use is WhiteCaptureMainModel constructing a FolderWork and calling OpenPath(), and that public signature stays exactly as it is. The static folder builders and the parameterless MakeDateFolder are not touched.

GetOpenPath sets the file to empty at the start. The YEAR, MONTH and DAY cases never set it, because those lists open a folder with no particular image. In TODAY and SEARCH, the file is set inside the existing Length == 17 check, next to the folder. An ID of any other length therefore still leaves both values empty, and OpenPath still shows "フォルダがありません!" as before. In VIEW, the file is set from the same stViewID that feeds new CaptureID(stViewID).

For VIEW, I have to choose one of the two managers. I take PicBoxFullMan. After Explorer opens, ExplorerReturnFocus focuses view.picDispFull, so the full-size picture is what the user is looking at in view mode. It is the ID that RunExplorer already uses for the file to highlight. PicBoxSquaMan probably describes the thumbnail grid rather than the displayed picture. That should still be checked against how view mode fills both managers, but highlighting a file from a different capture than the folder that was verified is wrong either way.

RunExplorer keeps its YEAR/MONTH/DAY branch unchanged: a ProcessStartInfo with the folder as FileName and a maximized window. TODAY, SEARCH and VIEW now share one branch. If the file passed in is non-empty and File.Exists confirms it, Explorer gets the same /select,"path" argument as today. If not, Explorer gets the quoted folder, which OpenPath has just confirmed exists. File lives in System.IO, which the file already imports, so no new using is needed. With the grid read gone, the local view variable in RunExplorer has no use and goes away. The ComVmFnc helper is simply no longer called from here.

ExplorerReturnFocus only needs the status as a parameter. Its mapping is unchanged: every list layout focuses dataGridViewMain and VIEW focuses picDispFull. The header comment has to be rewritten, because its sentence about each method reading the status separately becomes false. I also update the comments in the VIEW case of GetOpenPath and in RunExplorer's capture branch so they describe where the ID now comes from and the new fallback.

Here is an example in TODAY mode. The selected row holds a 17-character ID, say "20240305123456789", whose day folder exists and whose image exists. Today, GetOpenPath reads the ID through DtGdVwToday and returns the folder, which OpenPath then checks. RunExplorer reads the ID a second time, builds the image path and opens Explorer with /select on it. Focus returns to the grid. Under the new lines the ID is read once, folder and image path come from that single read, and Explorer is started with the same /select argument. What the user sees is identical.

Now take the same row after the image file was deleted but the day folder remains. Today, Directory.Exists passes and Explorer is told to select a nonexistent file, so it opens somewhere other than the capture's folder. Under the new lines, File.Exists fails and Explorer opens the day folder itself. That folder is exactly the one the existence check approved, so the user lands where the capture used to be.

Other edge cases keep their current behavior. A status that matches no case still yields an empty path and the message box. In that situation RunExplorer and ExplorerReturnFocus are never reached, as before. The YEAR, MONTH and DAY lists see no difference at all: they always receive an empty file, and their branch ignores it anyway. The folder strings returned by the CaptureID methods are used exactly as before.

A test should pin down three things. First, in VIEW mode the folder checked and the file highlighted derive from the same capture ID. Second, when the image file is missing but its folder exists, Explorer is started on the folder and not with /select. Third, an ID that is not 17 characters in TODAY or SEARCH still produces the message rather than a launch. Since the status is now an argument, the private helpers can be driven with a fixed status without arranging the main window's list state for each step.

Launching Explorer can still fail in Process.Start. Nothing in this flow has ever caught that, and catching it is a separate concern from making the three steps agree, so I leave it alone.

@@ -4,8 +4,9 @@
  * txt\yyyy\mm\dd\ from the start of a capture ID, creating only missing levels and returning the
  * day path. OpenPath reads the list status from ComInit, resolves a path from the selected grid
  * row or viewed image, launches Explorer, then returns focus to the grid or picture box.
- * GetOpenPath, RunExplorer and ExplorerReturnFocus each read the status separately, so it must not
- * change during one call.
+ * OpenPath reads the status once and hands it to GetOpenPath, RunExplorer and ExplorerReturnFocus,
+ * and the capture ID behind the checked folder is the same one whose image Explorer highlights;
+ * when that image is missing, Explorer opens the checked folder itself.
  */
 using System;
 using System.Diagnostics;
@@ -115,14 +116,18 @@
 		/// </summary>
 		public void OpenPath()
 		{
-			string stPath = GetOpenPath();
+			// The status is read once, so the path, the way Explorer is started and where focus
+			// returns all follow the same list layout.
+			ComInit.enuListStatus enListStatus = ComInit.GetMainListStatus();
+			string stSelectFile;
+			string stPath = GetOpenPath(enListStatus, out stSelectFile);
 			// An empty path comes from a status that matches no case, or from a capture ID that is
 			// not 17 characters; either way the message box is shown instead.
 			if (stPath != string.Empty && Directory.Exists(stPath)) {
-				RunExplorer(stPath);										// 探索を開く
+				RunExplorer(enListStatus, stPath, stSelectFile);			// 探索を開く
 				// Process.Start does not wait for Explorer, so focus is handed back right after
 				// launching it.
-				ExplorerReturnFocus();										// 探索後、メインフォームへフォーカス戻し
+				ExplorerReturnFocus(enListStatus);							// 探索後、メインフォームへフォーカス戻し
 			}
 			else {
 				CenterMsgBox.Show(WhiteCaptureMainView.View, "フォルダがありません!");
@@ -131,15 +136,19 @@
 		/// <summary>
 		/// 状況に応じた開くフォルダのパスを取得する
 		/// </summary>
-		private string GetOpenPath()
+		/// <param name="pListStatus">OpenPathで取得したメインリストの状態</param>
+		/// <param name="pSelectFile">探索で選択表示する画像ファイルのパス、無ければ空文字</param>
+		private string GetOpenPath(ComInit.enuListStatus pListStatus, out string pSelectFile)
 		{
 			WhiteCaptureMainView view = WhiteCaptureMainView.View;
 			CaptureID cptId = new CaptureID();
 			string stPath = string.Empty;
+			// Only the capture-ID cases below name an image file; the year, month and day lists
+			// leave it empty and open the folder alone.
+			pSelectFile = string.Empty;
 			// Each case wraps dataGridViewMain in the grid helper for that list layout and reads
 			// the selected row's columns to build the folder path.
-			ComInit.enuListStatus enuListStatus = ComInit.GetMainListStatus();
-			switch (enuListStatus) {
+			switch (pListStatus) {
 				case ComInit.enuListStatus.YEAR:
 					DtGdVwYear dtGdVwYear = new DtGdVwYear(view.dataGridViewMain);
 					int inYear = dtGdVwYear.GetSelectedRowDataInt("Year");		// 管轄済選択行データ取得：年
@@ -165,20 +174,23 @@
 				case ComInit.enuListStatus.SEARCH:
 					DtGdVwToday dtGdVwToday = new DtGdVwToday(view.dataGridViewMain);
 					string stCapID = dtGdVwToday.GetSelectedRowDataStr("CaptureID");
-					// Only a 17-character capture ID is turned into a path; any other length
-					// leaves stPath empty.
+					// Only a 17-character capture ID is turned into a path and an image file; any
+					// other length leaves both empty.
 					if (stCapID.Length == 17) {
 						stPath = cptId.GetPathCaptureID(stCapID);
+						pSelectFile = ComFnc.MakeImgPath(stCapID);
 					}
 				break;
 
 				case ComInit.enuListStatus.VIEW:
-					PicBoxSquaMan picBoxSquaMgr = new PicBoxSquaMan();
-					string stViewID = picBoxSquaMgr.GetCaptureID();
-					// In view mode the ID comes from PicBoxSquaMan and is wrapped in a CaptureID
-					// instance to derive the folder.
+					PicBoxFullMan picBoxFullMgr = new PicBoxFullMan();
+					string stViewID = picBoxFullMgr.GetCaptureID();
+					// In view mode the ID comes from PicBoxFullMan, the picture that takes focus
+					// afterwards, and is wrapped in a CaptureID instance to derive the folder; the
+					// same ID names the image file to highlight.
 					CaptureID captureId = new CaptureID(stViewID);
 					stPath = captureId.GetPathCaptureID();
+					pSelectFile = ComFnc.MakeImgPath(stViewID);
 				break;
 			}
 			return stPath;
@@ -186,12 +198,12 @@
 		/// <summary>
 		/// Explorerを開く
 		/// </summary>
-		/// <param name="pOpenDir"></param>
-		private void RunExplorer(string pOpenDir)
-		{
-			WhiteCaptureMainView view = WhiteCaptureMainView.View;
-			ComInit.enuListStatus enListStatus = ComInit.GetMainListStatus();
-			switch (enListStatus) {
+		/// <param name="pListStatus">OpenPathで取得したメインリストの状態</param>
+		/// <param name="pOpenDir">開くフォルダのパス</param>
+		/// <param name="pSelectFile">選択表示する画像ファイルのパス、無ければ空文字</param>
+		private void RunExplorer(ComInit.enuListStatus pListStatus, string pOpenDir, string pSelectFile)
+		{
+			switch (pListStatus) {
 				case ComInit.enuListStatus.YEAR:
 				case ComInit.enuListStatus.MONTH:
 				case ComInit.enuListStatus.DAY:
@@ -206,28 +218,27 @@
 
 				case ComInit.enuListStatus.TODAY:
 				case ComInit.enuListStatus.SEARCH:
-					DtGdVwToday dtGdVwToday = ComVmFnc.SetDtGdVw(view.dataGridViewMain);
-					string stCaptureID = dtGdVwToday.GetSelectedRowDataStr("CaptureID");
+				case ComInit.enuListStatus.VIEW:
 					// The /select switch opens the containing folder with the image file
-					// highlighted; the quotes keep a path with spaces intact.
-					Process.Start("EXPLORER.EXE", string.Format(@"/select,""{0}""", ComFnc.MakeImgPath(stCaptureID)));
-				break;
-				
-				case ComInit.enuListStatus.VIEW:
-					PicBoxFullMan picBoxFullMgr = new PicBoxFullMan();
-					string stViewID = picBoxFullMgr.GetCaptureID();
-					Process.Start("EXPLORER.EXE", string.Format(@"/select,""{0}""", ComFnc.MakeImgPath(stViewID)));
+					// highlighted; the quotes keep a path with spaces intact. When the image file
+					// is missing, the folder that was checked is opened as it is instead.
+					if (pSelectFile != string.Empty && File.Exists(pSelectFile)) {
+						Process.Start("EXPLORER.EXE", string.Format(@"/select,""{0}""", pSelectFile));
+					}
+					else {
+						Process.Start("EXPLORER.EXE", string.Format(@"""{0}""", pOpenDir));
+					}
 				break;
 			}
 		}
 		/// <summary>
 		/// 探索後フォーカスをメインに戻す
 		/// </summary>
-		private void ExplorerReturnFocus()
+		/// <param name="pListStatus">OpenPathで取得したメインリストの状態</param>
+		private void ExplorerReturnFocus(ComInit.enuListStatus pListStatus)
 		{
 			WhiteCaptureMainView view = WhiteCaptureMainView.View;
-			ComInit.enuListStatus enListStatus = ComInit.GetMainListStatus();
-			switch(enListStatus) {
+			switch(pListStatus) {
 				case ComInit.enuListStatus.YEAR:
 				case ComInit.enuListStatus.MONTH:
 				case ComInit.enuListStatus.DAY:
